The difficulty can only be changed by writing the "Difficulty" preference directly from elsewhere. Nothing checks the name that gets written, so a typo such as "pro" or "Expert" quietly plays as Casual. Nothing tells the rest of the game when the level changes mid-session either, so code that copied a value earlier keeps using the old level. I want this component to own difficulty changes. It should list the known levels in order, accept only those names, step harder or easier, and notify listeners. The saved setting and today's lookups must stay exactly as they are.

PlayerInfo reads the "Difficulty" string from PlayerPrefs on every access, with "Casual" as the default. Two switch statements turn that string into a DifficultyParameter for CurentDifficulty and into an AIDecision for CurrentDecision. "Pro" and "Intermediate" are matched exactly and everything else falls to the default, so any unknown string plays as Casual. That fallback is documented and deliberate. Reading the setting is therefore well covered. Changing it is not: the component offers no way to set the difficulty at all.

This matters because whoever changes the level has to write PlayerPrefs with a literal key and a literal name. Nothing checks that name. If a menu stores "pro" or "Expert", the next read of CurentDifficulty returns Casual, with impactAngleGapParameter 15 instead of 5, and CurrentDecision returns CasualDecision, built with tolerance 1.5. The player asked for the hardest level and gets the easiest, and nothing reports it. The mapping from names to levels also lives only inside those two switches. A settings screen has no ordered list of levels to show and no way to work out what "one step harder" means.

The second gap is notification. SwingAnalyser copies impactAngleGapParameter out of CurentDifficulty into its own field, probably once during setup. If the difficulty changes while that analyser is alive, it keeps the old gap until something makes it read the value again. Today there is no event it could listen to.

I will give the component a small set of members that own the setting. A const key of "Difficulty" replaces the literal, so the saved key stays the same. A static array holds "Casual", "Intermediate" and "Pro" from easiest to hardest, and its first entry doubles as the fallback and the GetString default. The component also gets an instance event, DifficultyChanged, carrying the new name. Users have to know SetDifficulty and StepDifficulty by name, so I name them in the class summary.

DifficultyName keeps its exact behaviour, the raw stored string with "Casual" as default. A new DifficultyIndex gives the position of the effective level, and an unknown string maps to 0, matching the Casual fallback. A static IsKnownDifficulty answers whether a name is one of the three, using an exact, case-sensitive match. That is the same rule the switches already apply when they read, so SetDifficulty accepts exactly the names that would actually take effect. I considered matching without case and storing the canonical spelling, but then reading and writing would use two different rules. Keeping one rule is clearer.

The two switches move into public GetDifficulty(string) and GetDecision(string) methods. CurentDifficulty and CurrentDecision become one-line properties that pass DifficultyName to them. The switch bodies stay identical, including the default branch, and a null name also lands in the default branch. So every existing caller gets the same object it gets today. SwingCurve still multiplies by CurentDifficulty.Speed_Parameter, and the coach's judge still fills its criteria from CurrentDecision. As a side benefit, a menu can now preview the thresholds of a level without switching to it.

I considered keeping the switches and adding the new members alongside them. That would leave the name-to-object mapping duplicated in a third place, namely the setter. I also rejected replacing the switches with a lookup through the array and the three fields. The fields are public and serialized per level, and a test assigns Casual.impactAngleGapParameter directly, so the named fields have to stay what the lookup returns. An explicit switch keeps that relationship obvious.

SetDifficulty refuses an unknown name and returns false without touching the preference. For a known name it records DifficultyIndex before the write, calls PlayerPrefs.SetString under the same key, and calls PlayerPrefs.Save so a crash does not lose the choice. It raises DifficultyChanged only when the new index differs from the recorded one. Comparing effective levels, not raw strings, handles an odd case. If the stored value is "Expert", the effective level is Casual. Calling SetDifficulty("Casual") then rewrites the stored string to the canonical name, but raises no event, because nothing a listener cares about has changed. Setting the level that is already current is harmless in the same way: the value is rewritten and no event fires.

StepDifficulty takes a signed step count, adds it to DifficultyIndex, clamps the result with Mathf.Clamp between 0 and the last index, and sets that level. It returns the resulting name so a menu can update its label. Two examples show the behaviour. From Intermediate, StepDifficulty(5) clamps to index 2 and gives "Pro", raising the event once. From Casual, StepDifficulty(-1) clamps to 0, gives "Casual" and raises nothing. Today the only option is to hand-write the next name.

The stored format is untouched. The key is still "Difficulty", the values are still the three plain names, and nothing rewrites a stored value unless a caller asks for a change. An unknown value left by an older build keeps reading as Casual, exactly as before. Awake and OnDestroy are unchanged. The event lives on the instance, so listeners subscribe through PlayerInfo.instance and the subscription disappears with the component.

Existing callers need no changes. Subscribing SwingAnalyser to DifficultyChanged so it refreshes its copied gap belongs to that class, not to this one. What this change guarantees is that a change made through PlayerInfo is announced.

Tests should pin down several things. For each of the three names, GetDifficulty and GetDecision return the same fields as before, and "pro", "Expert", the empty string and null all give Casual. SetDifficulty("pro") returns false and leaves the stored string alone. SetDifficulty("Pro") stores "Pro", makes CurentDifficulty.impactAngleGapParameter 5, and fires the event exactly once with "Pro". Setting "Pro" again fires nothing. With "Expert" stored, setting "Casual" fires nothing. StepDifficulty clamps at both ends. These tests touch PlayerPrefs, so they must clear the "Difficulty" key afterwards, or later tests that rely on the Casual default will read a stale level.

@@ -61,10 +61,20 @@
 /// <summary>
 /// The player's difficulty (the "Difficulty" setting: Casual, Intermediate or Pro) and what it
 /// means for the swing analysis (CurentDifficulty) and the coach's grading (CurrentDecision).
+/// SetDifficulty and StepDifficulty change the setting and raise DifficultyChanged.
 /// </summary>
 public class PlayerInfo : MonoBehaviour
 {
     public static PlayerInfo instance;
+
+    /// <summary>The PlayerPrefs key of the setting.</summary>
+    public const string DifficultyKey = "Difficulty";
+
+    /// <summary>The known difficulties from easiest to hardest; the first is the fallback.</summary>
+    public static readonly string[] DifficultyNames = { "Casual", "Intermediate", "Pro" };
+
+    /// <summary>Raised with the new name whenever SetDifficulty changes the effective difficulty.</summary>
+    public event Action<string> DifficultyChanged;
 
     public DifficultyParameter Casual = new DifficultyParameter("Casual", 1f, 15f);
     public DifficultyParameter Intermediate = new DifficultyParameter("Intermediate", 1f, 10f);
@@ -87,31 +97,76 @@
     }
 
     /// <summary>The setting as saved; anything unknown counts as Casual, like SwingRecord does.</summary>
-    public string DifficultyName { get { return PlayerPrefs.GetString("Difficulty", "Casual"); } }
+    public string DifficultyName { get { return PlayerPrefs.GetString(DifficultyKey, DifficultyNames[0]); } }
 
-    public DifficultyParameter CurentDifficulty
+    /// <summary>Position of the effective difficulty in DifficultyNames; an unknown setting gives 0 (Casual).</summary>
+    public int DifficultyIndex
     {
         get
         {
-            switch (DifficultyName)
-            {
-                case "Pro": return Pro;
-                case "Intermediate": return Intermediate;
-                default: return Casual;
-            }
+            int index = Array.IndexOf(DifficultyNames, DifficultyName);
+            return index < 0 ? 0 : index;
         }
     }
 
-    public AIDecision CurrentDecision
+    /// <summary>Whether name is exactly one of DifficultyNames.</summary>
+    public static bool IsKnownDifficulty(string name)
     {
-        get
+        return name != null && Array.IndexOf(DifficultyNames, name) >= 0;
+    }
+
+    public DifficultyParameter CurentDifficulty { get { return GetDifficulty(DifficultyName); } }
+
+    /// <summary>The parameters of the named difficulty; anything unknown gives Casual.</summary>
+    public DifficultyParameter GetDifficulty(string name)
+    {
+        switch (name)
         {
-            switch (DifficultyName)
-            {
-                case "Pro": return ProDecision;
-                case "Intermediate": return IntermediateDecision;
-                default: return CasualDecision;
-            }
+            case "Pro": return Pro;
+            case "Intermediate": return Intermediate;
+            default: return Casual;
         }
     }
+
+    public AIDecision CurrentDecision { get { return GetDecision(DifficultyName); } }
+
+    /// <summary>The grading thresholds of the named difficulty; anything unknown gives Casual.</summary>
+    public AIDecision GetDecision(string name)
+    {
+        switch (name)
+        {
+            case "Pro": return ProDecision;
+            case "Intermediate": return IntermediateDecision;
+            default: return CasualDecision;
+        }
+    }
+
+    /// <summary>
+    /// Saves name as the difficulty if it is one of DifficultyNames and raises DifficultyChanged when the
+    /// effective difficulty differs from before. An unknown name is refused and leaves the setting as it is.
+    /// </summary>
+    public bool SetDifficulty(string name)
+    {
+        if (!IsKnownDifficulty(name))
+            return false;
+
+        int before = DifficultyIndex;
+        PlayerPrefs.SetString(DifficultyKey, name);
+        PlayerPrefs.Save();
+        if (Array.IndexOf(DifficultyNames, name) != before && DifficultyChanged != null)
+            DifficultyChanged(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the difficulty by steps toward Pro (positive) or Casual (negative), stopping at either end,
+    /// and returns the resulting name.
+    /// </summary>
+    public string StepDifficulty(int steps)
+    {
+        int index = Mathf.Clamp(DifficultyIndex + steps, 0, DifficultyNames.Length - 1);
+        string name = DifficultyNames[index];
+        SetDifficulty(name);
+        return name;
+    }
 }
